Removing a shortcut from this user's startup folder can leave the item stuck in the list. If the shortcut has already been deleted outside the app, the cleaner is still asked to remove it. Its failure for the missing file then blocks clearing the item's switch, so every later removal fails the same way. The reverse case is also wrong: once the file has been removed, a failure to clear the switch reports the item as not removed, although nothing starts any more. Removal should succeed in both cases and report the item as removed.

Today `RemoveAsync` treats a `FolderUser` item in one fixed order. It builds the path with `Path.Combine(hives.UserFolder, Entry(item))` and hands that path to the cleaner. If the cleaner's report has any failure, it throws an `IOException` with the first reason. Only when the cleaner succeeds does it call `writer.Remove` for the switch. Any `UnauthorizedAccessException`, `IOException` or `InvalidOperationException` that leaves the lambda is swallowed by `ChangeAsync`, and the item is simply missing from `done`.

That order is right for the case its comment names: the shortcut is still there, the cleaner could not move it, so the switch stays and the list keeps showing it. It is wrong in two other cases, and in both the cause is that the file step and the switch step are tied together as if they must succeed or fail as a pair.

In the first case the shortcut has already been deleted by hand or by its own uninstaller, but the item is still listed, probably from its leftover switch. The cleaner is asked to remove a file that does not exist, and it probably reports that as a failure. The lambda throws before `writer.Remove` runs, so the switch is never cleared. The next removal does exactly the same. Take an item with id "FolderUser|Tool.lnk" whose file is gone: today `RemoveAsync` gives back an empty list and false for cancelled, and nothing changes. With the fix, the missing file is noticed first, the cleaner is not asked, the switch is cleared, and the result is the item and false.

In the second case the file is present and the cleaner moves it away as the mode says, but `writer.Remove` then throws. The shortcut is gone, so nothing will start at logon, yet the item is left out of `done` and the caller treats it as a failed removal. With the fix, a refusal from the writer at that point is caught and ignored. The same item with its file present and a writer that throws `UnauthorizedAccessException` comes back as removed. A leftover switch names a file that no longer exists, so ignoring it does no harm.

I move the folder case into its own private method next to `Entry` and keep the lambda short. That method checks `File.Exists` on the same path as now. It calls the cleaner only when the file is there, and still throws when the cleaner fails for a file that exists, so the comment about the shortcut staying still holds where it sits. It then clears the switch inside a catch that lists the same three exception types `ChangeAsync` already filters on. The general filter in `ChangeAsync` stays as it is, because for every other source a writer refusal really does mean nothing changed. The summary on `ChangeAsync` about a refusal leaving the item as it was also stays true: the folder method still throws only before it has touched the file.

I considered asking the cleaner anyway and ignoring its failure when the file has vanished by the time it reports. That still runs the shell operation for a file that is not there. It also rests on the cleaner reporting a missing file as a failure rather than throwing. Checking first avoids both. `File.Exists` returns false when the file cannot be read as well as when it is missing. In that narrow case we would clear the switch of a file we cannot see, which still leaves the list consistent with what the folder appears to hold.

`SetAsync`, `TurnOffAsync` and the machine path through the helper are untouched, as are the `MsixLogon` filter and the request sent to the helper. The order of `done` also stays the same. The summary on `RemoveAsync` gains a sentence for the two new behaviours. Tests should pin down three cases for a `FolderUser` item. With a missing file, the cleaner is never called and the item comes back removed. With a present file and a writer that throws, the item comes back removed. With a present file and a cleaner that reports a failure, the item is left out and the writer is never called.

@@ -44,18 +44,17 @@
 
     /// <summary>
     /// Removes the items; a file in this user's startup folder goes the way <paramref name="mode"/>
-    /// says, through the cleaner. Gives those removed, and whether the prompt was declined.
+    /// says, through the cleaner. Gives those removed, and whether the prompt was declined. Such a
+    /// file already gone only has its switch cleared, and once the file is gone the item counts as
+    /// removed even when its switch will not clear.
     /// </summary>
     public Task<(IReadOnlyList<StartupItem>, bool)> RemoveAsync(IReadOnlyList<StartupItem> items, RemovalMode mode, Cleaner cleaner) =>
         ChangeAsync(items.Where(item => item.Source != StartupSource.MsixLogon).ToList(), ElevatedActionIds.StartupRemove, item =>
         {
             if (item.Source == StartupSource.FolderUser)
             {
-                var file = Path.Combine(hives.UserFolder, Entry(item));
-                // RemoveAsync gives the shell's file operation the single-threaded apartment it wants.
-                var report = cleaner.RemoveAsync([new CleanupItem(file, 0)], mode).GetAwaiter().GetResult();
-                // The shortcut stays: its switch is left too, so the list still shows it.
-                if (report.Failures.Count > 0) throw new IOException(report.Failures[0].Reason);
+                RemoveUserFile(item, mode, cleaner);
+                return;
             }
             writer.Remove(item.Source, Entry(item));
         });
@@ -102,6 +101,31 @@
         return machine.Count == 0 ? null : new ElevatedRequest([new ElevatedTask(action, machine)]);
     }
 
+    /// <summary>
+    /// Removes a file in this user's startup folder, then its switch. A file already gone is not
+    /// asked of the cleaner, whose failure would keep the item listed for good; once the file is
+    /// gone nothing starts, so a switch that will not clear is left behind and the item is removed.
+    /// </summary>
+    private void RemoveUserFile(StartupItem item, RemovalMode mode, Cleaner cleaner)
+    {
+        var file = Path.Combine(hives.UserFolder, Entry(item));
+        if (File.Exists(file))
+        {
+            // RemoveAsync gives the shell's file operation the single-threaded apartment it wants.
+            var report = cleaner.RemoveAsync([new CleanupItem(file, 0)], mode).GetAwaiter().GetResult();
+            // The shortcut stays: its switch is left too, so the list still shows it.
+            if (report.Failures.Count > 0) throw new IOException(report.Failures[0].Reason);
+        }
+        try
+        {
+            writer.Remove(item.Source, Entry(item));
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or InvalidOperationException)
+        {
+            // The shortcut is gone, so nothing starts; the switch left behind names no file.
+        }
+    }
+
     /// <summary>The entry the writer and the helper take: the id less its source.</summary>
     private static string Entry(StartupItem item) => item.Id[(item.Id.IndexOf('|') + 1)..];
 }
